On the upper rare-metal panel, the material count, the remove-all button and the preloaded textures can each disagree with the slots. Clearing an empty slot, or the same slot twice, still lowers the count. A count or button state set before the panel is built gets added to or overwritten while it is built. Textures are released by looking the parts up again, although those parts may be gone by then, and a zero entry is preloaded although it draws as empty. Each should follow what the slots really hold, and values set early should survive.

The upper panel has no record of what its slots hold. It has piece_number, the copy of the numbers it is given, and everything else is worked out from that array in separate places: preload, create and preload_unlaod each walk it and each call UserWork.GetParts for themselves. The running total, material_num, and the button flag, initialize_parts, are adjusted along the way. Nothing ties these together, so they can drift apart.

The clearest case is off_character. It ends with set_material_num( --material_num ), and the comment above it admits that this happens whether or not the slot is filled. Take entries 101, 0 and 205. After create the total is 2. Calling off_character( 1 ) on the empty middle slot draws it empty again, which is harmless, but the text goes to 1 while two parts are still on the panel. Calling off_character( 0 ) twice from the start gives 1 and then 0, with the part in the third slot still drawn.

The second case is ordering. initialize sets material_num to 0 and create then adds one for each positive entry. If set_material_num( 5 ) arrives between the two, with the same three entries, create starts from 5 and shows 7. That is neither the requested number nor the number of parts. The opening comment of the file says a value stored before the prefab exists is the one that is drawn, so the present lines break that promise.

The button flag has the same problem in a plainer form. create assigns false to initialize_parts and then true as soon as it meets a positive entry. A state passed to set_enable_all_off before create is therefore lost: with any part on the panel a stored false becomes true, and with none a stored true becomes false.

The third case is the textures. preload_unlaod calls UserWork.GetParts again for each number and rebuilds the path from the answer. This screen offers parts up for extraction, so by the time it closes some of them have probably left the user's data. I do not know what GetParts gives for a number that no longer exists, but the release should not depend on it. The path to free is the path that was loaded, and that is known at load time.

There is also a mismatch in the skip rules. preload and preload_unlaod skip only numbers below zero, while create fills a slot only for numbers above zero. A zero therefore goes through GetParts and load_file_tex, and create then draws that slot as empty. With 101, 0 and 205 the present code makes three load calls for two visible icons.

All of these have one cause, so I want one answer: decide what each slot holds once, in initialize, and let every later step read that. A small private class, CPartsSlot, carries whether the slot is filled, the item data, the texture path, and whether that path has been loaded. A new method, setup_slots, builds one per entry of piece_number. It uses the rule create already applies, that only a positive number is a part, and it is the only place that calls UserWork.GetParts.

I could patch each spot separately: test piece_number in off_character, write zero back into it, change the comparison in preload. Writing zero back is tempting because it needs no new type, but it breaks the release, since preload_unlaod would then skip a texture that really was loaded. The panel has to remember two different facts, that a slot is now empty and that its texture is still held. That is why filled and tex_loaded are separate, and why clearing a slot leaves tex_loaded alone.

I also consider freeing the texture as soon as a slot is cleared. I leave that out. Two slots may hold parts of the same model and so share a path, and whether the manager counts loads per path is something I would have to check first. Keeping one release for each load, all at the end, matches how the present code pairs them.

With setup_slots counting into material_num and setting initialize_parts from the result, create has nothing left to tally. It reads the slot, draws the texture and the rarity columns, and finishes by drawing the stored total. For 101, 0 and 205 it still shows 2 when nobody intervenes. With set_material_num( 5 ) after initialize it shows 5 instead of 7, and a false given to set_enable_all_off in the same gap is no longer overwritten by create. Both results are set before add_prefab runs, so nothing in initialize can wipe a value afterwards.

In off_character the drawing stays as it is and only the count becomes conditional. If the slot is filled it is marked empty and the total drops by one; otherwise the total is left alone. On the example, off_character( 1 ) now leaves 2, and off_character( 0 ) twice gives 1 and then 1. I subtract from material_num rather than recounting the slots, so that a total given through set_material_num keeps its meaning and moves with each removal as it does today.

The bounds need care. all_off_character always runs over ten slots, while there are only as many slot records as there are entries, possibly none. off_character therefore compares flame_num with the length of parts_slots before reading it. The field starts as an empty array, so a panel given no numbers loops over nothing in preload and preload_unlaod. all_off_character still ends with set_material_num( 0 ), because a total set from outside may not match the number of filled slots.

The public methods keep their signatures. CUiGarageCustomRareMetal passes select_serials to initialize, and calls off_character, all_off_character and set_enable_all_off( false ), all of which still compile and behave the same for filled slots. One thing to check there is whether set_enable_all_off( false ) is ever called before the panel is built, since that call now takes effect. I do not make off_character switch the button off when the last part goes, because the caller already has the means to do that and the decision is probably its own.

A test should pin the count first: entries 101, 0 and 205 show 2, clearing the empty slot keeps 2, clearing the first slot twice gives 1 both times, and all_off_character gives 0. It should then set a total and a button state between initialize and create and find both unchanged afterwards. Last, it should record the paths given to load_file_tex and release_file_tex, remove a part from the user's data in between, and expect the same two paths on both sides with nothing for the zero entry.

@@ -2,8 +2,9 @@
  * Builds and drives two garage UI prefabs for the rare-metal screen. The upper panel shows up to
  * ten part slots with rarity frames, the user's rare-metal count and a count of added materials.
  * The lower panel shows a cost and an execute button. For the upper panel, initialize copies the
- * part numbers and preloads their textures, create binds the prefab's objects and fills each slot,
- * and release_after frees those textures using the same skip rule. The setters set_enable_all_off,
+ * part numbers, decides what each slot holds and preloads the textures, create binds the prefab's
+ * objects and draws each slot, and release_after frees exactly the textures that were loaded. The
+ * setters set_enable_all_off,
  * set_material_num, set_hiyou_num and set_enable_btn_zikkou store their value even before the
  * prefab exists, and that value is drawn once create or the start-in callbacks run.
  */
@@ -63,14 +64,39 @@
     int[] piece_number;
 
     /// <summary>
-    /// Whether the remove-all button should be enabled. create clears it and sets it again only
-    /// when a slot holds a positive part number.
+    /// What one slot holds. setup_slots decides it once, and the later steps only read it.
+    /// </summary>
+    class CPartsSlot {
+        /// <summary>
+        /// Whether a part is on the slot now. off_character clears it.
+        /// </summary>
+        public bool filled;
+        /// <summary>
+        /// Item data and texture path of the part, set only for a slot that starts filled.
+        /// </summary>
+        public GDCItemData data;
+        public string tex_path;
+        /// <summary>
+        /// Whether tex_path is loaded. It outlives filled, because a cleared slot's texture is
+        /// still held until release_after.
+        /// </summary>
+        public bool tex_loaded;
+    };
+
+    /// <summary>
+    /// One entry per element of piece_number, and empty when no part numbers were given.
+    /// </summary>
+    CPartsSlot[] parts_slots = new CPartsSlot[0];
+
+    /// <summary>
+    /// Whether the remove-all button should be enabled. setup_slots sets it when any slot is
+    /// filled, and set_enable_all_off replaces it.
     /// </summary>
     bool initialize_parts;
 
     /// <summary>
-    /// Count shown in the material text. create raises it once per filled slot, and off_character
-    /// lowers it.
+    /// Count shown in the material text. setup_slots counts the filled slots into it, and
+    /// off_character lowers it when a filled slot is cleared.
     /// </summary>
     int material_num;
     Text[] text = new Text[(int)eTEXT_ID.MAX];
@@ -91,13 +117,11 @@
             parts_shopno.CopyTo( piece_number, 0 );
         }
 
-        initialize_parts = true;
-        // preload reads piece_number, so the copy above must happen first.
+        // setup_slots reads piece_number and preload reads the slots, so this order must be kept.
+        setup_slots();
         preload();
 
         CUiManager.add_prefab( this );
-        // Reset to zero; create adds one for each filled slot.
-        material_num = 0;
     }
 
     /// <summary>
@@ -156,13 +180,12 @@
 		text[(int)eTEXT_ID.TEXT_RAREM_NUM] = Text.Find( menu_prefab, "text_metal_num" );
         text[(int)eTEXT_ID.TEXT_MATERIAL_NUM] = Text.Find( menu_prefab, "text_tab_bunshi" );
         // The rare-metal figure is the user's count of item 13. The material figure shows 0 until
-        // the slots below are counted.
+        // the stored count is drawn below.
         text[(int)eTEXT_ID.TEXT_RAREM_NUM].SetText( UserWork.GetItemNum( 13 ) );
         text[(int)eTEXT_ID.TEXT_MATERIAL_NUM].SetText( 0 );
 
-        // Cleared here so the remove-all button stays disabled unless some slot below holds a
-        // part.
-        initialize_parts = false;
+        // Only draws the slots. The count and the remove-all flag were decided by setup_slots, and
+        // a value given to their setters since then must survive.
         if( piece_number != null ) {
             for( int i = 0, end = piece_number.Length; i < end; ++i ) {
                 // Child names are one-based with two digits. Slot 0 looks up partsR01, partsR01_bg
@@ -175,25 +198,17 @@
 			        new FindList( 2, name + "_waku" )
 			        } );
 
-                // A positive number fills the slot. Zero or a negative number leaves the icon
-                // hidden and sets both frames to UV column 5.
-                if (piece_number[i] > 0) {
-                    int no = piece_number[i];
-
+                // An empty slot hides the icon and sets both frames to UV column 5.
+                CPartsSlot slot = parts_slots[i];
+                if (slot.filled) {
                     // Mini button UV (0,1) marks a filled slot; off_character sets it back to
                     // (0,0).
                     menu_object[(int)eOBJECT_ID.BTN_MINI_01 + i].SetUV(0, 1);
-                    _ST_ITEM st_item = UserWork.GetParts( no );
-                    GDCItemData st_data = new GDCItemData( (int)st_item.no );
-                    // The texture path comes from get_path, the same path preload loaded for this
-                    // part.
-                    obj[0].SetTexture( CUiManager.create_texture( get_path( st_data ) ) );
+                    // The same path that preload loaded for this slot.
+                    obj[0].SetTexture( CUiManager.create_texture( slot.tex_path ) );
                     // Background and frame take their UV column from the part's rarity level.
-                    obj[1].SetUV( st_data.RareLevel, 0 );
-                    obj[2].SetUV( st_data.RareLevel, 0 );
-                    initialize_parts = true;
-
-                    ++material_num;
+                    obj[1].SetUV( slot.data.RareLevel, 0 );
+                    obj[2].SetUV( slot.data.RareLevel, 0 );
                 } else {
                     obj[0].SetVisible( false, false );
                     obj[1].SetUV( 5, 0 );
@@ -202,7 +217,8 @@
             }
         }
 
-        // Writes the counted total to the text. For example, three positive entries show 3.
+        // Draws the stored count. Three positive entries show 3, unless set_material_num was
+        // called after initialize.
         set_material_num( material_num );
     }
 
@@ -264,17 +280,20 @@
         obj[1].SetUV( 5, 0 );
         obj[2].SetUV( 5, 0 );
 
-        // Decrements on every call, whether or not the slot was filled, so a caller that clears
-        // many slots must set the count afterwards.
-        set_material_num( --material_num );
+        // Only a slot that still holds a part lowers the count, so clearing an empty slot, or the
+        // same slot twice, leaves it alone. The panel can have more slots than entries.
+        if( flame_num < parts_slots.Length && parts_slots[flame_num].filled ) {
+            parts_slots[flame_num].filled = false;
+            set_material_num( material_num - 1 );
+        }
     }
 
     /// <summary>
     /// 全てのパーツを外す
     /// </summary>
     public void all_off_character() {
-        // Clears all ten slots whatever the length of piece_number. Each call lowers material_num,
-        // so the count is then forced to 0.
+        // Clears all ten slots whatever the length of piece_number. The count is then forced to 0,
+        // because one given to set_material_num may differ from the number of filled slots.
         for (int i = 0; i < 10; i++) {
             off_character( i );
         }
@@ -355,21 +374,43 @@
     }
 
     /// <summary>
+    /// パーツ番号から各枠の状態を作成する
+    /// </summary>
+    void setup_slots() {
+        parts_slots = new CPartsSlot[piece_number != null ? piece_number.Length : 0];
+        material_num = 0;
+
+        for (int i = 0; i < parts_slots.Length; ++i) {
+            CPartsSlot slot = new CPartsSlot();
+            parts_slots[i] = slot;
+
+            // Only a positive number is a part; zero or a negative number leaves the slot empty.
+            if (piece_number[i] <= 0) {
+                continue;
+            }
+
+            // The only look-up in the user's parts, which may change while the screen is open.
+            _ST_ITEM st_item = UserWork.GetParts( piece_number[i] );
+            slot.data = new GDCItemData( (int)st_item.no );
+            slot.tex_path = get_path( slot.data );
+            slot.filled = true;
+            ++material_num;
+        }
+
+        initialize_parts = material_num > 0;
+    }
+
+    /// <summary>
     /// 読みこむ場合が多いのでファイルを事前読み込み
     /// </summary>
     void preload() {
-        // Skips negative entries only; every other entry's texture path is loaded.
-        if (piece_number != null) {
-            foreach (int no in piece_number) {
-                if (no < 0) {
-                    continue;
-                }
-
-                _ST_ITEM st_item = UserWork.GetParts( no );
-                GDCItemData st_data = new GDCItemData( (int)st_item.no );
-
-                CUiManager.load_file_tex( get_path( st_data ) );
+        foreach (CPartsSlot slot in parts_slots) {
+            if (!slot.filled) {
+                continue;
             }
+
+            CUiManager.load_file_tex( slot.tex_path );
+            slot.tex_loaded = true;
         }
     }
 
@@ -377,18 +418,14 @@
     /// 事前読み込みを解放
     /// </summary>
     void preload_unlaod() {
-        // Uses the same skip rule as preload, so the releases mirror the loads entry for entry.
-        if (piece_number != null) {
-            foreach (int no in piece_number) {
-                if (no < 0) {
-                    continue;
-                }
-
-                _ST_ITEM st_item = UserWork.GetParts( no );
-                GDCItemData st_data = new GDCItemData( (int)st_item.no );
-
-                CUiManager.release_file_tex( get_path( st_data ) );
+        // Goes by tex_loaded, not filled, so a slot cleared in the meantime is released as well.
+        foreach (CPartsSlot slot in parts_slots) {
+            if (!slot.tex_loaded) {
+                continue;
             }
+
+            CUiManager.release_file_tex( slot.tex_path );
+            slot.tex_loaded = false;
         }
     }
 };
